In the pause menu, Save Game asks for confirmation first, but Main Menu and Quit Game act on the first click. One stray tap on either ends the session, and anything not saved is probably gone. Both buttons should ask before they act, the same way saving does. Each should open a small confirmation inside the pause menu that says unsaved progress will be lost. Yes goes ahead, and No returns to the pause menu. Every other button and popup should keep working exactly as it does today.

The pause menu is built as a flat run of `Btn` calls under the `pause` transform. Each button is wired straight to a method on `GUIScript`. `Btn(pause, "MainMenu", g, "MainMenu")` and `Btn(pause, "QuitGame", g, "QuitGame")` fire the moment they are clicked. The save button goes through `SaveGameFromPauseMenu`, and the menu also builds a `SaveGamePopup` under `pause` with a yes and a no button. So the one action that cannot lose anything gets a confirmation, and the two actions that can lose progress get none. Leaving for the main menu or quitting probably drops whatever has not been saved, so these are the buttons that most need a second step.

The save popup already shows the pattern to follow. `Closed` makes a hidden child panel and hands back its GameObject through an out parameter, and `Label` puts the question on it. The yes button calls the real action and then uses `Wire(popup, "SetActive", false)` to close the popup. The no button only calls `SetActive(false)` on it. I want two more popups of exactly that shape, and both call a method on `g`. A small static builder that takes the parent, a name, the question text, the `GUIScript` and the method name keeps the two from being copy-pasted. It reuses only `Closed`, `Label`, `Btn` and `Wire` in the forms the file already uses. I type the target as `GUIScript` rather than something wider, because that is how `g` is already passed to `Btn`. The save popup stays as it is, since its yes target is the `SaveScript` and not the GUI script.

The buttons have a wiring-order problem. A popup must exist before a button can be wired to open it. However, the popups have to be created after the pause buttons so they sit later among `pause`'s children and draw on top, as `SaveGamePopup` does. So I create the MainMenu and QuitGame buttons unwired, with `Btn(..., null, null)` as the episode buttons already do, and keep the returned `Button`s. Once the popups exist, I attach `Wire(popup, "SetActive", true)` to each. The button names "MainMenu" and "QuitGame" stay, so anything that finds them by name is unaffected. Their position in the pause menu also stays the same.

On Yes, the popup first calls `MainMenu` or `QuitGame` on `g` and then closes itself. For quitting, the close hardly matters. For the main menu, it means the popup is not left active inside the pause menu if that menu is reused or reopened later. The popups are named "MainMenuPopup" and "QuitGamePopup", and their children get the popup name plus "Text", "Yes" and "No". That matches the "SaveGameText"/"SaveYes" style closely enough for any layout code that looks children up by name.

I considered building one shared "are you sure" popup and retargeting its yes button at click time. That needs runtime logic in `GUIScript` that this builder cannot add. Two static popups fit the prefab-building style of the file.

Take a click on Main Menu as an example. Today it calls `g.MainMenu()` at once. With the change it only activates "MainMenuPopup", which reads "Return to the main menu? Progress since your last save will be lost." From there, a click on "MainMenuPopupYes" calls `g.MainMenu()` and hides the popup. A click on "MainMenuPopupNo" hides it and leaves the pause menu open. Quit Game works the same way through "QuitGamePopup", with `g.QuitGame()` behind its yes button.

One edge case is the `CloseUIBG` backdrop, whose `CloseAll` probably hides the pause menu, and the popups with it since they are its children. That still has to be checked against `GUIScript`. If a popup was open when the pause menu closed, it would reappear the next time the pause menu opens. The save popup already behaves that way, so this adds no new inconsistency. The header comment lists the popups this part builds, so it has to name the two new ones.

A test on the built prefab should check four things. "MainMenu" and "QuitGame" no longer call `GUIScript` directly but activate their popups. Both popups start inactive. Each yes button calls the matching `GUIScript` method and deactivates its popup, while each no button only deactivates it. The save, support, resume and settings buttons should still be wired exactly as before.

@@ -1,5 +1,6 @@
 // The game manager prefab's menus: the in-game button that opens the pause menu, the pause menu with its
-// buttons, the save-game and end-episode popups, the backdrop behind open panels and the logo overlay.
+// buttons, the save-game, leave-to-main-menu, quit and end-episode popups, the backdrop behind open panels
+// and the logo overlay.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Build;
@@ -25,9 +26,9 @@
             Btn(pause, "Resume", g, "PauseMenu");
             Btn(pause, "PauseSettings", g, "Settings");
             Btn(pause, "SaveGame", g, "SaveGameFromPauseMenu");
-            Btn(pause, "MainMenu", g, "MainMenu");
+            Button mainMenu = Btn(pause, "MainMenu", null, null);
             Btn(pause, "Support", g, "Support");
-            Btn(pause, "QuitGame", g, "QuitGame");
+            Button quit = Btn(pause, "QuitGame", null, null);
 
             // Asks before saving; the pause menu stays open behind it.
             Transform save = Closed(pause, "SaveGamePopup", out g.saveGamePopup);
@@ -35,6 +36,12 @@
             Button yes = Btn(save, "SaveYes", gm.GetComponent<SaveScript>(), "SaveState");
             yes.Wire(g.saveGamePopup, "SetActive", false);
             Btn(save, "SaveNo", g.saveGamePopup, "SetActive", false);
+
+            // Leaving loses what has not been saved, so both ways out ask first; the pause menu stays open behind them.
+            GameObject leavePopup = ConfirmPopup(pause, "MainMenuPopup", "Return to the main menu? Progress since your last save will be lost.", g, "MainMenu");
+            mainMenu.Wire(leavePopup, "SetActive", true);
+            GameObject quitPopup = ConfirmPopup(pause, "QuitGamePopup", "Quit the game? Progress since your last save will be lost.", g, "QuitGame");
+            quit.Wire(quitPopup, "SetActive", true);
 
             // Shown when a dialog line ends an episode (/POP).
             Transform end = Closed(gui.transform, "EndEpisodePopup", out g.endEpisodePopup);
@@ -47,6 +54,18 @@
             g.logoOverlay = Obj("LogoOverlay", gui.transform);
             g.logoOverlay.Add<Image>().sprite = Resources.Load<Sprite>("logo");
             g.logoOverlay.SetActive(false);
+        }
+
+        /// <summary>A closed popup under <paramref name="parent"/> showing <paramref name="text"/>: its yes button calls
+        /// <paramref name="method"/> on the GUI script and closes the popup, its no button only closes it.</summary>
+        static GameObject ConfirmPopup(Transform parent, string name, string text, GUIScript g, string method)
+        {
+            Transform popup = Closed(parent, name, out GameObject go);
+            Label(popup, name + "Text", text);
+            Button yes = Btn(popup, name + "Yes", g, method);
+            yes.Wire(go, "SetActive", false);
+            Btn(popup, name + "No", go, "SetActive", false);
+            return go;
         }
 
         /// <summary>The episodes panel (main menu and in game): each episode's button, shown as owned or not, and a close button.</summary>
